The shared theme sizes give the height of one combo box item, one table row and the table header, but nothing says how tall an open drop-down list or a table may grow. Each theme has to work out its own limit, and a poor guess cuts the last row in half. Provide shared maximum heights for both that end on a whole row. Existing sizes must keep their values.

The constants describe single rows only. ComboBoxItemDefaultHeight is 25, TableRowHeight is 46 and TableColumnHeaderHeight is 50, and beside them there is no figure for a list of such rows. A style that wants to cap a drop-down or a table must therefore invent a number, and that number has no link to the row height. If someone later changes the 25 or the 46, a literal chosen elsewhere stays behind and the last visible row is cut.

Take a drop-down with a one-unit border. If a theme picks 200 as its cap, 198 units remain for items, which is 7.92 rows of 25, so the eighth item loses two units. Leaving the cap to WPF is no better: the default MaxDropDownHeight is a third of the primary screen height, so a screen 1080 units high gives 360, or 14.32 rows inside the same border. With the new values the cap is 25 * 8 + 2 * 1 = 202, and exactly eight items fit. For a table the sum is 50 + 46 * 10 + 2 * 1 = 512, which holds the header and ten full rows.

I want the heights written as constant expressions over the existing row heights, not as the literals 202 and 512, so that the link stays in the source. A method taking a row count would be more flexible, but a style can read a constant directly through x:Static, while a method call is awkward in XAML. The visible counts and border thicknesses get names of their own, because they are the choices a designer may want to revisit. The counts are int, while the heights are double, which is the type MaxHeight and MaxDropDownHeight expect without conversion.

These are maximums, so short lists are unaffected: three items need 75 plus 2, or 77, and never reach the cap. The sums only hold if the template really draws a border of the named thickness, so a theme should use that constant for the border as well. A horizontal scroll bar inside a table takes height of its own and would cover part of the last row; I leave that out of the sum and say so in the comment. Since all of these are const, an assembly that uses a derived height has to be rebuilt after a row height changes, just as it does for the row height itself.

No existing constant changes its value, so current styles should look the same until they adopt the new ones; which styles should do so still has to be checked. A test should pin 202 and 512, and also check the relation behind them: take off the borders, and the header for the table, and the rest divided by the row height must equal the visible count. That second check still means something after a deliberate change of size.

@@ -72,6 +72,20 @@
         /// keep their compiled values in code built against them.
         /// </summary>
         public const double ComboBoxItemDefaultHeight = 25;
+        /// <summary>
+        /// Number of items an open drop-down list shows before it starts to scroll.
+        /// </summary>
+        public const int ComboBoxDefaultVisibleItemCount = 8;
+        /// <summary>
+        /// Border thickness of the open drop-down list, the same on every side.
+        /// </summary>
+        public const double ComboBoxDropDownBorderThickness = 1;
+        /// <summary>
+        /// Maximum height of the open drop-down list, top and bottom border included, so that the
+        /// last visible item is never cut. It follows the item height and the visible item count.
+        /// </summary>
+        public const double ComboBoxDropDownMaxHeight =
+            ComboBoxItemDefaultHeight * ComboBoxDefaultVisibleItemCount + 2 * ComboBoxDropDownBorderThickness;
 
         #endregion
 
@@ -179,6 +193,17 @@
         //表格标题栏高度
         public const double TableColumnHeaderHeight = 50;
 
+        //表格出现滚动条之前默认可见的行数
+        public const int TableDefaultVisibleRowCount = 10;
+
+        //表格外边框厚度（四边相同）
+        public const double TableBorderThickness = 1;
+
+        //表格最大高度：标题栏 + 可见行 + 上下边框，保证最后一行完整显示
+        //不包含水平滚动条的高度
+        public const double TableMaxHeight =
+            TableColumnHeaderHeight + TableRowHeight * TableDefaultVisibleRowCount + 2 * TableBorderThickness;
+
         //表格内容的字体大小
         public const double TableColumnFontSize = 22;
 
